The expected gacha point refund for a gacha throws a NullReferenceException when its first cut item points at an item set that does not exist. A missing item set should be skipped, like a missing cut is, so the gacha screen still shows a sensible value.

ReturnGachaPoint looks at CutItem twice. It takes the ItemSetId of the first cut item, looks up the MItemSet with that id, and reads GachaPoint from it straight away. The comment above it states the assumption: the matching MItemSet must exist. Nothing enforces that. MItemSet.Find returns null when no row matches, so a cut item with a bad or stale ItemSetId makes the getter throw instead of returning a number. Master data that has one wrong reference is enough to break any screen that shows the refund estimate.

The same class already handles this kind of gap. Cuts skips a cut item whose CutId has no MCut and simply returns a shorter list. I want ReturnGachaPoint to follow the same rule. It should walk the cut items in order, use the first one whose item set exists, and return 0 when there are no cut items or none of them has a set. A plain null check that returns 0 would also stop the crash. But it would report 0 even when a later cut item has a perfectly good set, and that seems worse than using the first valid one. Looping over a single CutItem result also means the MGachaItem search runs once, instead of once for the count and again for every MItemSet row that Find tests. The lambda captures the loop variable, but Find runs at once, so each lookup sees the current item.

The result stays the same whenever the first cut item's set exists, and it is still 0 when CutItem is empty. The only cases that change are the ones that crash today. A test should cover three things: a gacha with no cut items returns 0, a gacha whose only cut item has a missing set returns 0, and a gacha whose first cut item has a missing set but whose second has one returns the second set's GachaPoint. The old comment claiming the set must exist becomes false, so I will replace it.

Take cut items A with ItemSetId 5, which has no MItemSet, and B with ItemSetId 7, whose set has GachaPoint 20. Today this throws a NullReferenceException. Afterwards it returns 20. With only A, it throws today and returns 0 afterwards.

@@ -313,17 +313,16 @@
     public int ReturnGachaPoint {
         get
         {
-            // Uses only the first cut item's item set and searches CutItem twice. The matching
-            // MItemSet must exist, because its GachaPoint is read directly. With no cut items the
-            // result is 0.
-            if (CutItem.Count > 0)
+            // Uses the item set of the first cut item that has one. Cut items whose ItemSetId has
+            // no matching MItemSet are skipped, as Cuts skips missing MCut rows. With no cut items,
+            // or when none of them has an item set, the result is 0.
+            foreach (MGachaItem item in CutItem)
             {
-                MItemSet set = MItemSet.Find(obj => obj.Id == CutItem[0].ItemSetId);
-                return set.GachaPoint;
-            }else
-            {
-                return 0;
+                MItemSet set = MItemSet.Find(obj => obj.Id == item.ItemSetId);
+                if (set != null)
+                    return set.GachaPoint;
             }
+            return 0;
         }
     }
 }
